On screens narrower than the aspect ratio the UI is authored for, such as 4:3 or 5:4, panels are sized from the screen height alone, so a layout that fills the authored width runs past the sides. The layout step recognises this case but leaves it unhandled. Narrow screens should get the same treatment as wide ones: the whole authored layout fits on the screen, centred, with panels anchored to the top or bottom brought in to the edges of that area. Screens at the authored aspect or wider must look exactly as they do now.

The scale in Update comes from one measurement. It takes Screen.height, multiplies it by OneOverUIAuthoredHeight and by UIUserScaleSettings, and compares the result with the current transform.localScale.x. The comment above it says outright that only the vertical resolution counts. That holds as long as the screen is at least as wide, relative to its height, as the layout was drawn for. Once the screen is narrower, nothing in that calculation notices that the width has run out.

The layout handler has the matching gap. It computes parentAspect and compares it with 1.777777f. Above that value it works out horizCentreAspectDifference, half the surplus width, and goes into a switch on the control's Pivot, presumably to bring left and right panels inwards. At or below that value it reaches an else branch holding only a comment saying that this case cannot be handled yet. So narrow parents are detected and then ignored.

A 1024 by 768 screen shows the effect. The present scale is 768 times 0.00078125, which is 0.6 with the user setting at 1. The authored height is 1280, since 0.00078125 is its reciprocal, so the authored width at 1.777777 is about 2275.6 units. At 0.6 that comes to about 1365 pixels on a screen of 1024, so roughly a quarter of a full-width layout has nowhere to go. Panels anchored at the left and right would grow into each other.

The idea I want is the largest rectangle of the authored aspect that fits on the screen. On wide screens it is as tall as the screen, and the existing horizontal centring already amounts to that. On narrow screens it is as wide as the screen, and its height is the width divided by the aspect. The height of that rectangle is the smaller of the two candidates, so a single Mathf.Min covers both cases. I put it in a small static helper, GetAuthoredAreaHeight, because the scale and the layout have to agree on it.

With the helper, the same 1024 by 768 screen gives 1024 divided by 1.777777, about 576, and the scale becomes 0.45. The authored width then comes to 1024 pixels, which is the screen exactly. For a wide case, 2560 by 1080, the width candidate is about 1440, the height wins at 1080, and the scale stays 0.84375 as it is today. UIUserScaleSettings still multiplies the result, so a player who chooses a larger UI can still push it past the edges, but that is their own choice and not something to override here.

Scaling alone would be half an answer. Panels anchored to the top and bottom would shrink but stay at the real screen edges, so the vertical gaps between them would stretch compared with the authored layout. The wide branch works with a centred area, so the narrow branch should do the same on the other axis. I fill the else branch with vertCentreAspectDifference, half of the parent height left over, and apply it according to the pivot. For a 1024 by 768 parent that is about 96. A top-left panel at (20, 10) stays there now and goes to about (20, 106), while a bottom-right panel at y 700 goes to about 604.

The pivots that matter differ from those on the horizontal axis. All three top pivots move down and all three bottom pivots move up, including TopCenter and BottomCenter, since a centred title bar needs the vertical shift as much as a corner panel does. The middle pivots need nothing. I add the difference for the top and subtract it for the bottom, which assumes that RelativePosition.y grows downwards from the parent's top edge. I believe that is the library's convention, but it is worth confirming in the editor, because the wrong sign would push panels off the screen.

An alternative is to stretch the authored height to suit each aspect, which is what the old comment seems to have in mind. That means non-uniform scaling or a second set of authored positions, and it would distort text and art. Another is to lower UIUserScaleSettings on narrow screens, but that is a user preference shared by every scaler, and writing to it from here would mix a setting with a device property. Deriving the fit from the screen size avoids both.

The boundary deserves care because 1.777777 is slightly below sixteen ninths. On a 1920 by 1080 screen the width candidate is fractionally above 1080, so the minimum is still exactly 1080 and the scale does not change. A parent of that size also still takes the wide branch, as it does now. I move the number into a constant, UIAuthoredAspect, with the same digits, so the comparison and the horizontal offset keep their results. A screen of 1360 by 768 is marginally narrower than the authored aspect and will shrink very slightly, from 0.6 to about 0.598, which is correct.

Degenerate parents need a thought, since the else branch now does something. If width and height are both zero, the aspect is not a number, the comparison fails and the else branch runs, but the leftover height is zero and nothing moves. The scale is based on the screen while the offset is based on the parent. The two match when the parent spans the screen, which is probably how these panels are used, and the wide branch already relies on the parent's proportions.

One thing I keep deliberately is that the offset is added to whatever RelativePosition holds when the handler runs. If the control did not recompute its position before raising the event, repeated refreshes would add up. The wide branch probably depends on the same behaviour, and giving the narrow branch a different scheme would make the two axes disagree. It should be checked by forcing several refreshes on a narrow screen. Panels that should not be repositioned still have DoLayoutStuff, which the handler tests first, though they do get the new scale.

Tests should pin the scale at 0.45 for 1024 by 768, and at unchanged values for 1920 by 1080 and 2560 by 1080. For layout, a 1024 by 768 parent should move every top pivot down by about 96 and every bottom pivot up by the same, with x untouched and middle pivots left alone. A wide parent should give the same positions as before. The class summary, the handler and the comment in Update also need wording that matches, because the claim about vertical resolution only stops being true.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Modifies the scale of the dfPanel based on the UI authored resolution vs the actual screen resolution
+/// Modifies the scale of the dfPanel based on the UI authored resolution vs the actual screen resolution,
+/// so that the whole authored area fits on the screen, and centres that area on screens of another aspect
 /// </summary>
 
 public class ResolutionScaler : MonoBehaviour
@@ -20,6 +21,11 @@
     /// </summary>
     private const float UIAuthoredHeight = 1280.0f;
     private const float OneOverUIAuthoredHeight = 0.00078125f;
+
+    /// <summary>
+    /// The aspect ratio (width over height) the UI is authored at
+    /// </summary>
+    private const float UIAuthoredAspect = 1.777777f;
 
     #endregion
 
@@ -50,6 +56,19 @@
 
     }
 
+    /// <summary>
+    /// Height of the largest area with the authored aspect that fits into the given size.
+    /// This is the full height, unless the size is narrower than the authored aspect and the width is the limit.
+    /// </summary>
+    private static float GetAuthoredAreaHeight( float width, float height )
+    {
+        return Mathf.Min( height, width / UIAuthoredAspect );
+    }
+
+    /// <summary>
+    /// Moves the control from the edges of its parent to the edges of the centred area with the authored aspect.
+    /// Wide parents need this horizontally, narrow parents need it vertically.
+    /// </summary>
     private void OwningControl_LayoutRefreshed()
     {
         if ( DoLayoutStuff == false )
@@ -64,9 +83,9 @@
         
         float parentAspect = OwningControl.Parent.Width / OwningControl.Parent.Height;
 
-        if ( parentAspect > 1.777777f )
+        if ( parentAspect > UIAuthoredAspect )
         {
-            float horizCentreAspectDifference = ( OwningControl.Parent.Width - OwningControl.Parent.Height * 1.777777f ) * 0.5f;
+            float horizCentreAspectDifference = ( OwningControl.Parent.Width - OwningControl.Parent.Height * UIAuthoredAspect ) * 0.5f;
 
 
             switch ( OwningControl.Pivot )
@@ -91,7 +110,30 @@
         }
         else
         {
-            // code is not going to normalise the authored UI's vertical dimensions to suit each aspect, so can't handle this yet
+            // The authored area is as wide as the parent but not as tall, so bring panels in from the top and bottom
+            float authoredAreaHeight = GetAuthoredAreaHeight( OwningControl.Parent.Width, OwningControl.Parent.Height );
+            float vertCentreAspectDifference = ( OwningControl.Parent.Height - authoredAreaHeight ) * 0.5f;
+
+
+            switch ( OwningControl.Pivot )
+            {
+                case dfPivotPoint.TopLeft:
+                case dfPivotPoint.TopCenter:
+                case dfPivotPoint.TopRight:
+                    {
+                        OwningControl.RelativePosition = new Vector3( OwningControl.RelativePosition.x, OwningControl.RelativePosition.y + vertCentreAspectDifference, OwningControl.RelativePosition.z );
+                    }
+                    break;
+
+                case dfPivotPoint.BottomLeft:
+                case dfPivotPoint.BottomCenter:
+                case dfPivotPoint.BottomRight:
+                    {
+                        OwningControl.RelativePosition = new Vector3( OwningControl.RelativePosition.x, OwningControl.RelativePosition.y - vertCentreAspectDifference, OwningControl.RelativePosition.z );
+                    }
+                    break;
+            }
+
         }
     }
 
@@ -101,9 +143,10 @@
     void Update()
     {
 
-        // Dependendant on vertical res only for UI positioning and sizing
-        float height = Screen.height;
-        float scaleRatio = height * OneOverUIAuthoredHeight * UIUserScaleSettings;
+        // Dependent on vertical res for UI sizing, unless the screen is narrower than the authored aspect.
+        // In that case the horizontal res is the limit, otherwise the UI would run past the sides.
+        float authoredAreaHeight = GetAuthoredAreaHeight( Screen.width, Screen.height );
+        float scaleRatio = authoredAreaHeight * OneOverUIAuthoredHeight * UIUserScaleSettings;
 
         if ( Mathf.Approximately( scaleRatio, transform.localScale.x ) == false )
         {
